When an order push to the POS fails, the retry run treats every failure alike. A missing order, a merchant with no active store, or a request the POS rejects outright still uses up all attempts and waits, though repeating the same push is unlikely to help.

Let callers ask for the run to end at the first such failure, with a message giving the attempt number and the cause. Server errors, timeouts (408), throttling (429) and unexpected exceptions must still be retried. Callers who don't ask for this must see no change.

The retry loop looks only at `result.Success`. When it is false, it stores `result.Message` in `lastErrorMessage` and moves on to the next attempt. The comment above the loop says as much: every failed result is retried, whatever the reason. Nothing in the result tells the loop what sort of failure it has, because a `POSPushResult` carries only a flag and a text.

Yet the push itself knows the difference. It returns early when the order lookup gives null and again when no active store matches the merchant, and in neither case has anything been sent. It also has the HTTP status in hand when the POS answers with something other than 2xx. That knowledge is lost at the return, so the fix is to carry it back to the loop instead of having the loop guess from message text. Matching on texts such as "not found" would be fragile, particularly since a rejected push passes on whatever message the POS wrote.

Take an order ID of A17 that has no row, with `maxRetries` 3 and a delay of 1000 ms. Today the lookup fails three times with "Order with ID 'A17' not found." and the caller sits through two 1000 ms waits. With the new option on, the first lookup ends the run with no wait, and the message reads "Stopped pushing order to POS at attempt 1, retrying cannot help. Last error: Order with ID 'A17' not found." With the option off, the three attempts and two waits remain.

I make this an optional last parameter that defaults to false. Turning it on for everyone is tempting, but a caller may rely on the retries to ride out an order row that is written slightly late, or a store being activated in the meantime. Only the caller can tell whether that applies. Existing calls with four arguments still compile and take the same path as before.

For HTTP answers I treat 400 to 499 as permanent, except 408 and 429. Those two describe timing or load, so a later attempt has a fair chance. A 503 stays retryable, as does anything else outside that range. For example, a 400 on the first of three attempts currently leads to two more posts when the body reports failure; with the option on it leads to none. A 503 gives the same run either way. A 401 or 403 counts as permanent too, since the next attempt would most likely send the same key.

The awkward case is a rejection whose body is not the expected JSON, for instance an HTML page behind a 404. `FromJson` may well throw on that, and the outer catch then turns the exception into a failed result that knows nothing of the status. I therefore keep the verdict in a local declared ahead of the `try`, set it from the status before the body is parsed, and copy it into the result built by the catch. An exception raised before any status has been judged, such as a connection failure, leaves the local false, so it is still retried.

The verdict needs a place on `POSPushResult`, and that class is also what the POS reply is deserialized into. A public property could be filled in by the reply, and could appear in output wherever a caller serializes the result. An internal property should avoid both, since the serializer works on public properties, and the push assigns it explicitly after parsing anyway. Its natural default of false means "worth retrying", which is the safe reading when nobody has set it.

A non-2xx reply whose body claims success is an odd corner. The loop checks `Success` first and returns such a result immediately, and I leave that alone. The permanent mark is only consulted in the failure branch, so it cannot turn an accepted result into a stop.

The early stop gets its own wording with the actual attempt number, because a run configured for three attempts that ends after one should not claim three. The attempt can be later than the first: a 503 followed by a 400 stops at attempt 2 with the second error. The comments that promise a fixed number of retries, or a retry for every failure, have to be qualified as well.

Tests should pin down a missing order and a missing active store with the option on, each ending after one attempt without a delay, and the same inputs with it off still using all attempts. With a stub endpoint, 400 should be posted once, while 408, 429 and 503 should be posted as often as `maxRetries` allows. A 404 with an HTML body deserves its own case, since it is the one that may go through the catch.

@@ -1,6 +1,7 @@
 /*
  * Sends one stored order, with its items, modifiers and campaigns, to the POS endpoint configured
- * for the order's merchant, retrying a fixed number of times. The public retry method calls
+ * for the order's merchant, retrying up to a fixed number of times. A caller can ask for the run to
+ * end early on a failure that another push cannot mend. The public retry method calls
  * PushOrderToPOSAsync, which looks up the order and the active store row, builds the body through
  * GeneratePOSRequest and posts it as JSON with a bearer key. Failures inside a push come back as
  * an unsuccessful POSPushResult carrying a message. All lookups use the caller's connection.
@@ -21,12 +22,24 @@
 {
     public static class JallaFenHelper
     {
-        public static async Task<POSPushResult> TryPushOrderToPOSWithRetryAsync(IDbConnection db, string orderMId, int maxRetries, int delayBetweenRetriesMs)
+        /// <summary>
+        /// Pushes the order until a push succeeds or the attempts run out.
+        /// </summary>
+        /// <param name="db">Open connection used for all lookups.</param>
+        /// <param name="orderMId">ID of the stored order to push.</param>
+        /// <param name="maxRetries">Highest number of pushes to make.</param>
+        /// <param name="delayBetweenRetriesMs">Wait between two pushes, in milliseconds.</param>
+        /// <param name="stopOnPermanentFailure">
+        /// When true, the run ends at the first failure that a repeated push is not expected to
+        /// mend: a missing order, no active store, or a 4xx status other than 408 and 429.
+        /// </param>
+        public static async Task<POSPushResult> TryPushOrderToPOSWithRetryAsync(IDbConnection db, string orderMId, int maxRetries, int delayBetweenRetriesMs, bool stopOnPermanentFailure = false)
         {
             int attempt = 0;
             string lastErrorMessage = string.Empty;
 
-            // Every failed result is retried, whatever the reason it failed. With maxRetries 3 and
+            // Unless stopOnPermanentFailure is set, every failed result is retried, whatever the
+            // reason it failed. With it set, a permanent failure ends the run. With maxRetries 3 and
             // a 1000 ms delay, the worst case is three pushes and two 1000 ms waits. With
             // maxRetries 0 or less, no push is made and the final failure reports an empty last
             // error.
@@ -43,6 +56,11 @@
                     else
                     {
                         lastErrorMessage = result.Message;
+
+                        if (stopOnPermanentFailure && result.IsPermanent)
+                        {
+                            return new POSPushResult(false, $"Stopped pushing order to POS at attempt {attempt}, retrying cannot help. Last error: {lastErrorMessage}");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -64,15 +82,19 @@
 
         private static async Task<POSPushResult> PushOrderToPOSAsync(IDbConnection db, string orderMId)
         {
+            // Declared outside the try so that the catch below still knows the verdict on the
+            // HTTP status when reading the reply body throws.
+            bool isPermanent = false;
+
             try
             {
                 
                 // These lookups are synchronous, unlike the VelriNix path.
                 var order = db.Single<AcJallaFenOrderM>(x => x.AcJallaFenOrderMId == orderMId);
-                if (order == null) return new POSPushResult(false, "Order with ID '" + orderMId + "' not found.");
+                if (order == null) return new POSPushResult(false, "Order with ID '" + orderMId + "' not found.") { IsPermanent = true };
                 string merchantId = order.MerchantID;
                 var storeDetails = db.Single<AcJallaFenStore2LocationAs>(x => x.JallaFenStoreID == merchantId && x.IsActive == "Y");
-                if (storeDetails == null) return new POSPushResult(false, "No active store found for MerchantID '" + merchantId + "'.");
+                if (storeDetails == null) return new POSPushResult(false, "No active store found for MerchantID '" + merchantId + "'.") { IsPermanent = true };
 
                 // The store row supplies both the POS base URL and the bearer key used below.
                 string apiUrl = storeDetails.POSApiUrl + "/smartgrab/orders";
@@ -104,15 +126,19 @@
                     // the success result.
                     if (!response.IsSuccessStatusCode)
                     {
+                        // Judged before the body is parsed, since parsing may throw.
+                        isPermanent = IsPermanentStatus((int)response.StatusCode);
+
                         var posResult = responseContent.FromJson<POSPushResult>();
 
                         if (posResult != null)
                         {
+                            posResult.IsPermanent = isPermanent;
                             return posResult;
                         }
                         else
                         {
-                            return new POSPushResult(false, "Unknown response from POS system.");
+                            return new POSPushResult(false, "Unknown response from POS system.") { IsPermanent = isPermanent };
                         }
                     }
                 }
@@ -121,8 +147,17 @@
             }
             catch (Exception ex)
             {
-                return new POSPushResult(false, "Error in PushOrderToPOSAsync: " + ex.Message);
-            }
+                return new POSPushResult(false, "Error in PushOrderToPOSAsync: " + ex.Message) { IsPermanent = isPermanent };
+            }
+        }
+
+        /// <summary>
+        /// True for a 4xx status, which rejects the request itself. 408 (timeout) and 429 (too many
+        /// requests) are left out because a later attempt may pass.
+        /// </summary>
+        private static bool IsPermanentStatus(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
         }
 
         /// <summary>
@@ -167,6 +202,10 @@
 
             public bool Success { get; set; }
             public string Message { get; set; }
+
+            // Set on a failure that another push is not expected to mend. Internal, so that it is
+            // neither read from the POS reply nor written out with the result.
+            internal bool IsPermanent { get; set; }
         }
     }
 }
